Exporting the event tree should keep language keys stable. Today an event marked as updated gets new random keys for all its texts, even those that still hold a known key. An event not marked that way exports any literal text as its own key. A key shared by several events is listed repeatedly, and exporting twice produces different keys for the same text. We want known keys kept, literal text put under a generated key, each key listed once, and the same text to keep one key until another tree is loaded. Otherwise existing translations are orphaned for no reason.

CreateData walks the groups and their events and produces two texts: a list of one-pair language dictionaries, and a tree whose text fields are supposed to be language keys. The trouble is how it decides what counts as a key. Groups and events use two different rules, and only the group rule looks at the text itself.

For a group, the code asks Msg.CheckSub whether the name is already a key. If it is, the key stays and its resolved text is exported; otherwise the name is literal and goes under RandomText(10). That is the right question. For an event, the code asks only whether y.updated is set, and that flag covers the whole event, while it carries five separate text fields: name, gioithieu, data_name, data_text_can and data_button.

Take an updated event whose name was retyped as "Summer race" and whose gioithieu is still the known key "e_k3m9x2q7pa", resolving to "Read the rules". At present both non-empty fields get a fresh key, and "Read the rules" is exported again under the new one. The old key drops out of that event, so any translation attached to it in another language no longer applies. With the new code the name gets a generated key, while gioithieu stays "e_k3m9x2q7pa" with its resolved text.

The opposite mistake sits in the branch for events that are not marked. It copies each field as it is and writes it out as a key. A newly created event starts with the name "add Title"; if its updated flag is still unset at export, which is probably the default, the language list gets an entry whose key is "add Title" and the tree carries that same sentence as its key. The controller does set updated on the selected event, but a correct export should not hinge on whether that has happened for every kind of change.

So I drop the flag from the decision and apply the group rule to each field on its own. ExportText keeps a text that CheckSub recognises and exports what Msg.Sub resolves it to; anything else is literal and gets a generated key. The existing lines still write Even.updated as false, so that part of the exported tree does not change. The flag simply no longer chooses the keys.

I consider keeping the two branches and adding a CheckSub test only inside the updated one. That would save the untouched keys but leave the "add Title" case wrong, and it would keep two copies of the same five-field list that have to agree. A single path for both kinds of event is shorter and leaves no second rule to drift.

Duplicates need separate handling. If two unmarked events both use "e_b7n1c4v8zs" for data_button, the present code adds two dictionaries with that same key. The new code keeps a HashSet of the keys written during one export and adds a pair only the first time. The outer shape stays a list of one-pair dictionaries, because whatever reads that text probably expects it, and first occurrences still appear in the order of the walk.

Repeatability is the last piece. The export does not write generated keys back into _events, so a literal name is still literal on the next press and today draws a new random key. Someone who copies the language text after one press and the module text after another ends up with keys that do not match. I keep a dictionary from literal text to generated key in _exportKeys, so the second press returns the same key as the first.

An alternative is to write the generated key back into the event after exporting. I reject that because Msg would not know the key yet, so the editor would probably show the raw key instead of the text. A side map leaves the tree alone. Its consequence is that identical literals share one key, even across events or groups: two new events both named "add Title" export one language entry. That seems acceptable, since retyping one of them stores a different literal, and that literal gets its own key.

The map has to end somewhere, and SetEvents is the natural point. It clears _events and fills it from new JSON, so I clear _exportKeys beside it. Keeping the map across loads could reuse a key that by then belongs to a known text with different wording. Within one loaded tree the keys stay fixed for as long as the text does.

Generated keys should also not collide. RandomText(10) gives "e_" and ten characters, so a clash is very unlikely, but with written keys now listed only once, a clash would silently drop a text instead of leaving a visible duplicate. GetExportKey therefore draws again while the candidate is known to Msg or already assigned in the map.

Empty texts need care because the two callers treat them differently today. An empty event field exports no language entry, while an empty group name is not exempted and goes through the CheckSub test like any other name. I keep that difference: ExportField returns an empty string untouched, and the group name goes straight to ExportText. An updated event with an empty field now gets the empty string copied instead of the class default, which is probably the empty string too.

One result is worth knowing. A field in an unmarked event that holds a key Msg does not recognise used to pass through unchanged; it is now treated as literal text, just as group names already are. The code has no means of telling a missing key from typed text, so exporting should be done with the language data loaded. For literals in updated events, the exported value is the stored text itself rather than Msg.Sub of it, again as groups do; I expect Msg.Sub to return unknown text unchanged, but that still has to be checked.

A test should pin down the mixed event first: one literal and one known key, with updated both true and false, giving the same output either way. Next come a key shared by two events appearing once, an empty field producing no language entry, and two exports in a row giving identical texts. Finally, after SetEvents loads a tree with the same literal, the key should be drawn afresh, and data, list and showX should still be copied as they are now.

@@ -4,7 +4,8 @@
  * buttons open forms filled from the current node, and the matching Update or Save methods write
  * the form back in place and then ask EventMainControllers.Static to redraw. SetEvents loads the
  * tree from JSON, and CreateData turns it into a language key list plus a JavaScript module text
- * for export.
+ * for export; texts that already are language keys keep them, and literal texts get generated keys
+ * that stay the same until SetEvents loads another tree.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
     [SerializeField] private TMP_InputField titleHuongDanEditor;
 
     private List<EventsGroupClass> _events = new List<EventsGroupClass>();
+
+    /// <summary>
+    /// Generated export keys, looked up by the literal text they stand for, so that exporting the
+    /// same tree again gives the same keys. SetEvents empties it.
+    /// </summary>
+    private readonly Dictionary<string, string> _exportKeys = new Dictionary<string, string>();
 
     [SerializeField] private List<GameObject> _ListEditorGameObject = new List<GameObject>();
 
@@ -222,8 +229,67 @@
     }
 
     /// <summary>
+    /// Returns the generated key for a literal text. The first request draws a key and remembers
+    /// it; later requests for the same text return that key again.
+    /// </summary>
+    private string GetExportKey(string text)
+    {
+        string key;
+        if (_exportKeys.TryGetValue(text, out key)) return key;
+
+        // Draw again if the key already belongs to a known text or to another literal; otherwise
+        // one of the two texts would be missing from the language list.
+        do
+        {
+            key = RandomText(10);
+        } while (Msg.CheckSub(key) || _exportKeys.ContainsValue(key));
+
+        _exportKeys.Add(text, key);
+        return key;
+    }
+
+    /// <summary>
+    /// Adds one key-to-text pair to exLang unless the key was already written in this export.
+    /// </summary>
+    private void AddExportLang(List<Dictionary<string, string>> exLang, HashSet<string> written, string key,
+        string text)
+    {
+        if (!written.Add(key)) return;
+        exLang.Add(new Dictionary<string, string> { { key, text } });
+    }
+
+    /// <summary>
+    /// Returns the language key to store in the exported tree for text and lists it in exLang. A
+    /// text already known as a key keeps it and exports the text it resolves to; any other text is
+    /// treated as literal and exported under its generated key.
+    /// </summary>
+    private string ExportText(string text, List<Dictionary<string, string>> exLang, HashSet<string> written)
+    {
+        if (Msg.CheckSub(text))
+        {
+            AddExportLang(exLang, written, text, Msg.Sub(text));
+            return text;
+        }
+
+        var key = GetExportKey(text);
+        AddExportLang(exLang, written, key, text);
+        return key;
+    }
+
+    /// <summary>
+    /// Same as ExportText for the text fields of an event, where an empty field stays empty and
+    /// adds nothing to exLang.
+    /// </summary>
+    private string ExportField(string text, List<Dictionary<string, string>> exLang, HashSet<string> written)
+    {
+        return text.Length >= 1 ? ExportText(text, exLang, written) : text;
+    }
+
+    /// <summary>
     /// Builds two export texts: exLang, a list of one-pair key-to-text dictionaries, and exJson, a
-    /// rebuilt tree whose text fields are language keys.
+    /// rebuilt tree whose text fields are language keys. Each key is listed once in exLang, even
+    /// when several groups or events use it. _events itself is not changed, so literal texts stay
+    /// readable in the editor.
     /// </summary>
     public void CreateData()
     {
@@ -232,24 +298,14 @@
         ImportJSON.text = "";
 
         var exLang = new List<Dictionary<string, string>>();
+        // Keys already listed in exLang during this export.
+        var written = new HashSet<string>();
         var exJson = new List<EventsGroupClass>();
         foreach (var x in _events)
         {
             var newgroup = new EventsGroupClass();
-            var name = x.name;
-            // A group name already known as a key keeps it and exports its text; any other name is
-            // treated as literal text and exported under a fresh random key.
-            if (Msg.CheckSub(name))
-            {
-                exLang.Add(new Dictionary<string, string> { { name, Msg.Sub(name) } });
-                newgroup.name = name;
-            }
-            else
-            {
-                var dataexportLang = RandomText(10);
-                exLang.Add(new Dictionary<string, string> { { dataexportLang, name } });
-                newgroup.name = dataexportLang;
-            }
+            // Unlike event fields, an empty group name is not skipped.
+            newgroup.name = ExportText(x.name, exLang, written);
 
             var _list = new List<EventsClass>();
             foreach (var y in x.list)
@@ -262,63 +318,13 @@
                 Even.updated = false;
                 Even.showX = y.showX;
 
-                // For an updated event, each non-empty field gets a new random key, and the text
-                // it currently resolves to is exported under that key.
-                if (y.updated)
-                {
-                    var name_1 = Msg.Sub(y.name);
-                    var gioithieu_1 = Msg.Sub(y.gioithieu);
-                    var data_name_1 = Msg.Sub(y.data_name);
-                    var data_text_can_1 = Msg.Sub(y.data_text_can);
-                    var data_button_1 = Msg.Sub(y.data_button);
-
-                    var data_name = RandomText(10);
-                    var gioithieu = RandomText(10);
-                    var data_name_2 = RandomText(10);
-                    var data_text_can = RandomText(10);
-                    var data_button = RandomText(10);
-
-                    if (y.name.Length >= 1)
-                        Even.name = data_name;
-                    if (y.gioithieu.Length >= 1)
-                        Even.gioithieu = gioithieu;
-                    if (y.data_name.Length >= 1)
-                        Even.data_name = data_name_2;
-                    if (y.data_text_can.Length >= 1)
-                        Even.data_text_can = data_text_can;
-                    if (y.data_button.Length >= 1)
-                        Even.data_button = data_button;
-
-                    if (name_1.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { data_name, name_1 } });
-                    if (gioithieu_1.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { gioithieu, gioithieu_1 } });
-                    if (data_name_1.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { data_name_2, data_name_1 } });
-                    if (data_text_can_1.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { data_text_can, data_text_can_1 } });
-                    if (data_button_1.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { data_button, data_button_1 } });
-                }
-                else
-                {
-                    // A non-updated event keeps its keys, and each non-empty key is exported with
-                    // the text it resolves to.
-                    Even.name = y.name;
-                    Even.gioithieu = y.gioithieu;
-                    Even.data_name = y.data_name;
-                    Even.data_text_can = y.data_text_can;
-                    Even.data_button = y.data_button;
-                    if (y.name.Length >= 1) exLang.Add(new Dictionary<string, string> { { y.name, Msg.Sub(y.name) } });
-                    if (y.gioithieu.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { y.gioithieu, Msg.Sub(y.gioithieu) } });
-                    if (y.data_name.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { y.data_name, Msg.Sub(y.data_name) } });
-                    if (y.data_text_can.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { y.data_text_can, Msg.Sub(y.data_text_can) } });
-                    if (y.data_button.Length >= 1)
-                        exLang.Add(new Dictionary<string, string> { { y.data_button, Msg.Sub(y.data_button) } });
-                }
+                // Each field is judged by its own text, not by y.updated, so changing one field
+                // leaves the keys of the others alone.
+                Even.name = ExportField(y.name, exLang, written);
+                Even.gioithieu = ExportField(y.gioithieu, exLang, written);
+                Even.data_name = ExportField(y.data_name, exLang, written);
+                Even.data_text_can = ExportField(y.data_text_can, exLang, written);
+                Even.data_button = ExportField(y.data_button, exLang, written);
 
                 _list.Add(Even);
             }
@@ -408,7 +414,7 @@
     public void ButtonThemMoiSuKien()
     {
         // New events start with placeholder title and gioithieu texts, which the title and
-        // gioithieu editors can replace.
+        // gioithieu editors can replace; CreateData exports them like any other literal text.
         _events[group].list.Add(new EventsClass
         {
             name = "add Title",
@@ -582,11 +588,13 @@
     
     /// <summary>
     /// Replaces the contents of the existing list, so references from GetGroups stay valid; the
-    /// JSON must deserialize as a list of EventsGroupClass.
+    /// JSON must deserialize as a list of EventsGroupClass. The generated export keys belong to the
+    /// old tree and are dropped with it.
     /// </summary>
     public void SetEvents(JToken t)
     {
         _events.Clear();
+        _exportKeys.Clear();
         _events.AddRange(t.ToObject<List<EventsGroupClass>>());
     }
 }
